When rows are dragged inside the grid, auto-scrolling only starts when the pointer is within 5 units of the top or bottom edge, and each drag event always moves the view by the same fixed amount. That band is very hard to hit, and callers cannot turn the behaviour off. Please let whoever owns the grid set the edge size and the scroll amount, or disable drag auto-scroll. The current behaviour stays the default.

During a drag that this manager started, dataGrid_DragOver moves the snapshot and highlights the row under the cursor. It then finds the grid's ScrollViewer and scrolls when the pointer is near an edge. Both the edge band and the scroll amount come from one local const, scrollMargin = 5.0. The test is ptCurrentPos.Y <= scrollMargin for the top edge and ptCurrentPos.Y + scrollMargin >= dataGrid.ActualHeight for the bottom edge, and the offset moves by scrollMargin either way. A five-unit strip at the bottom of the grid is narrow for a mouse, especially because the pointer tends to leave the grid and fire DragLeave instead. The owner of the grid has no way to widen the strip, slow the scroll down, or opt out. The const also ties two different ideas together: how close to the edge the pointer must be, and how far the view moves.

I want two public properties on the manager, DragAutoScrollMargin and DragAutoScrollStep, each backed by a private field that defaults to 5.0. Then the existing DragOver arithmetic keeps the same result out of the box. Plain properties fit here because the class already exposes its state through a public field, and its only other configuration is the constructor. Adding constructor parameters would break every existing construction site, while settable properties do not. I keep one step per DragOver event rather than adding distance-proportional speed, because that would change the feel of the default case.

Edge cases: a margin of zero or less turns auto-scroll off. I check that along with the existing sv != null guard, because with margin 0 the old test would still scroll whenever the pointer sat exactly on Y = 0. A negative step would invert the scroll direction, so its setter clamps it to zero, and a zero step simply never moves the view. The step is passed straight to ScrollToVerticalOffset, so its unit is whatever the ScrollViewer uses for its offset. The property comment says "offset" rather than pixels for that reason. The comment above the DragOver block quotes the old constant, so I rewrite it to talk about the properties and their defaults. I keep its worked example, which still holds with the defaults.

A test should pin down three things. With defaults, a grid height of 400 and pointer Y 397, the bottom check gives 402 >= 400 and the offset goes up by 5, exactly as today. With the margin set to 30 and the step to 1, pointer Y 380 used to give 385, which is under 400, so nothing scrolled; now 380 + 30 = 410 reaches the edge and the offset rises by 1. With the margin set to 0, pointer Y 0 used to scroll up by 5 and now leaves the offset alone.

Nothing else in the drag path changes. The same ScrollViewer lookup and the same position source, MouseUtilities.GetMousePosition(dataGrid), are used, and the rubber-band auto-scroll in the mouse-move handler keeps its own logic.

@@ -52,6 +52,28 @@
         /// while it is false.
         /// </summary>
         public  bool     isDragInProgress                    = false;
+
+        /// <summary>
+        /// Height of the band along the top and bottom edges of the grid in which a row drag
+        /// scrolls the grid. Zero or less turns drag auto-scroll off. Defaults to 5.
+        /// </summary>
+        public double DragAutoScrollMargin
+        {
+            get { return this.dragAutoScrollMargin; }
+            set { this.dragAutoScrollMargin = value; }
+        }
+        private double   dragAutoScrollMargin                = 5.0;
+
+        /// <summary>
+        /// Amount added to or taken from the vertical offset on each DragOver event inside the
+        /// auto-scroll band. Negative values are treated as zero. Defaults to 5.
+        /// </summary>
+        public double DragAutoScrollStep
+        {
+            get { return this.dragAutoScrollStep; }
+            set { this.dragAutoScrollStep = Math.Max(0.0, value); }
+        }
+        private double   dragAutoScrollStep                  = 5.0;
         /// <summary>
         /// Index of the pressed row during a drag, used to place the snapshot vertically; reset to
         /// -1 after the drop.
@@ -687,22 +709,21 @@
             this.ItemUnderDragCursor = nIndex < 0 ? default(T) : dataGrid.Items[nIndex] as T;
 
             ScrollViewer sv = FennevelTools.FindVisualChild<ScrollViewer>(this.dataGrid, 0);
-            if (sv != null)
-            {
-                // Auto-scroll: within 5 units of the top or bottom edge, each DragOver event
-                // scrolls by 5. With a grid height of 400 and mouse Y 397, 402 is at least 400, so
-                // the grid scrolls down.
-                const double scrollMargin = 5.0;
-
+            if (sv != null && this.dragAutoScrollMargin > 0)
+            {
+                // Auto-scroll: within DragAutoScrollMargin of the top or bottom edge, each
+                // DragOver event moves the offset by DragAutoScrollStep. With the defaults of 5
+                // and 5, a grid height of 400 and mouse Y 397, 402 is at least 400, so the grid
+                // scrolls down.
                 Point ptCurrentPos = MouseUtilities.GetMousePosition(dataGrid);
-                if (ptCurrentPos.Y <= scrollMargin)
-                {
-                    sv.ScrollToVerticalOffset(sv.VerticalOffset - scrollMargin);
-                }
-
-                if (ptCurrentPos.Y + scrollMargin >= dataGrid.ActualHeight)
-                {
-                    sv.ScrollToVerticalOffset(sv.VerticalOffset + scrollMargin);
+                if (ptCurrentPos.Y <= this.dragAutoScrollMargin)
+                {
+                    sv.ScrollToVerticalOffset(sv.VerticalOffset - this.dragAutoScrollStep);
+                }
+
+                if (ptCurrentPos.Y + this.dragAutoScrollMargin >= dataGrid.ActualHeight)
+                {
+                    sv.ScrollToVerticalOffset(sv.VerticalOffset + this.dragAutoScrollStep);
                 }
             }
 
